Usage records can only be collected for every organization at once, and dropping them gives nothing back. Whoever closes out one organization must first build the full collection and search it, and ending a period takes a separate read and clear, so anything recorded between the two is lost. We want to read one organization's user records without creating or dropping anything, and to have both clearing operations return what they dropped, or null when there was nothing. Existing calls must keep working, and the full collection must give the same results as today.

The store offers two ways to drop records and neither says what it dropped. ClearOrganization checks for the organization's key, removes it and returns nothing. ClearCurrentUsage replaces the whole map and also returns nothing. The only way to list the records beforehand is GetPartialUsage, which works across all organizations. So the last figures for one organization come either from a full collection that has to be searched or not at all.

The end of a period has a related weakness. ServerPartialUsage uses both GetPartialUsage and ClearCurrentUsage, and as separate calls they are only safe together if the caller holds its serialization across the pair. The header says nothing here locks, so that duty sits with the caller. If a caller serializes each call on its own, a record created after the read and before the clear goes away with the old map without ever being collected. Whether the present caller leaves such a gap still has to be checked, but the interface makes the mistake easy.

I want clearing to be the operation that hands the records over. Both clear methods keep their names and parameters and change from void to returning a value. A plain statement call such as ServerPartialUsagePerUser.ClearOrganization(orgId) compiles as before and ignores the result. The alternative is a second pair of methods that take and clear while the old ones stay silent, but then two ways of dropping the same records live side by side and a reader has to work out which one loses data.

For one organization I add a plain read, GetOrganizationUsage, and let ClearOrganization build on it. The read uses TryGetValue and never goes through GetPartialUserUsage, because records are created on first access there and merely asking about an organization must not bring it into existence. It returns a list of UserPartialUsage and not an OrganizationPartialUsagePerUser, since the caller has just supplied the organization id and gains nothing from getting it back. An unknown organization gives null, which matches the convention GetPartialUsage already documents for having nothing to report.

Take organization 7 with records for "alice" and "bob", and organization 9 with one for "carol". Today ClearOrganization(7) removes the key and the two records are out of reach unless someone collected them first. With the new lines the same call builds a list holding both records, then removes the key and returns the list. A second ClearOrganization(7) returns null and changes nothing, because Remove on an absent key simply returns false. That is also why the ContainsKey check can go.

For the period end, start again with 7 and 9 both present. ClearCurrentUsage today swaps in an empty map and reports nothing. Afterwards it returns two entries, one per organization, in exactly the form GetPartialUsage gives, and the store is empty. Calling it again straight away returns null. The collection runs before the swap, so if building the lists fails, the records are still in the store.

One subtlety deserves to be written down, because the new return values make it matter more. The lists are fresh copies, but the UserPartialUsage objects inside them are the same ones the store holds. After a plain read, a later GetPartialUserUsage for the same user hands out that very object, so its figures can still move under whoever reads the list. After a clear, the store no longer leads to those objects and a new access starts a new record. The remaining case is a caller that fetched a record earlier and kept the reference: it can still write to it after the clear, and such writes land in the handed-over record, not in the new period. I state this in the comments and do not copy the records, since a copy would quietly drop those late writes.

The cost is that a clear now builds lists even when the caller ignores them. That is one list for a single organization, and at a period end the same work as one collection. Clearing is probably rare next to recording, so I accept this over a flag that switches the result off.

Tests should pin down that reading an unknown organization returns null and that a full collection afterwards does not contain it. They should check that clearing one organization returns its records and leaves the others in place, that a second clear returns null, and that ClearCurrentUsage returns every organization once and then null. A last case should fetch a record for "alice" in organization 7, clear the organization, fetch again, and assert that the second object is a different one while the first is the one in the returned list.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-user usage records in memory, keyed by organization id and then by user name, with
  * user names matched case-insensitively. Records are created on first access and collected as one
- * entry per organization. The store is dropped wholesale at the end of a period. Nothing here
- * locks, so callers must serialize access.
+ * entry per organization. The records of a single organization can also be read or dropped on
+ * their own. The store is dropped wholesale at the end of a period. Both ways of dropping records
+ * hand them back to the caller. Nothing here locks, so callers must serialize access.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +12,23 @@
 {
     static class ServerPartialUsagePerUser
     {
-        internal static void ClearOrganization(uint orgId)
+        /// <summary>
+        /// Drops one organization and returns the user records it had, or null when it is not in
+        /// the store. A later access for the same organization starts new records.
+        /// </summary>
+        internal static List<UserPartialUsage> ClearOrganization(uint orgId)
         {
-            if (mCurrentUserUsages.ContainsKey(orgId))
-                mCurrentUserUsages.Remove(orgId);
+            List<UserPartialUsage> result = GetOrganizationUsage(orgId);
+
+            mCurrentUserUsages.Remove(orgId);
+
+            return result;
         }
 
         /// <summary>
         /// Returns null instead of an empty list when no organization has user records.
+        /// The lists are new but hold the live records, which later accesses can still change.
+        /// To end a period, use the result of ClearCurrentUsage instead.
         /// </summary>
         internal static List<OrganizationPartialUsagePerUser> GetPartialUsage()
         {
@@ -43,6 +53,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the user records of one organization without creating or dropping anything.
+        /// Returns null when the organization is not in the store. As in GetPartialUsage, the
+        /// list is new but the records are the live ones.
+        /// </summary>
+        internal static List<UserPartialUsage> GetOrganizationUsage(uint orgId)
+        {
+            Dictionary<string, UserPartialUsage> usages;
+            if (!mCurrentUserUsages.TryGetValue(orgId, out usages))
+                return null;
+
+            return new List<UserPartialUsage>(usages.Values);
+        }
+
+        /// <summary>
+        /// Returns the live record of the user, creating it if needed. Do not keep it across a
+        /// clear: from then on it belongs to the records handed back by that clear.
+        /// </summary>
         internal static UserPartialUsage GetPartialUserUsage(
             uint orgId,
             string user)
@@ -70,11 +98,17 @@
         }
 
         /// <summary>
-        /// Replacing the map leaves the lists already returned by GetPartialUsage unaffected.
+        /// Starts an empty store and returns what the old one held, in the form GetPartialUsage
+        /// gives it, so null when there was nothing. Replacing the map leaves the lists already
+        /// returned by earlier reads unaffected.
         /// </summary>
-        internal static void ClearCurrentUsage()
+        internal static List<OrganizationPartialUsagePerUser> ClearCurrentUsage()
         {
+            List<OrganizationPartialUsagePerUser> result = GetPartialUsage();
+
             mCurrentUserUsages = new Dictionary<uint, Dictionary<string, UserPartialUsage>>();
+
+            return result;
         }
 
         static Dictionary<uint, Dictionary<string, UserPartialUsage>> mCurrentUserUsages =
